On the property tax statement entry screen, a saved state in lower case or with stray spaces does not match the upper-case entries in the state list, nor does a state the reference table lacks. The list can also show extra blanks or repeated states. Editing a statement should always show its saved state, trimmed and in upper case, as a selected entry, and each state should be listed once.

The constructor fills cboMnPrStmtProptaxState from ref_state_zip and calls ToUpper on each abbreviation, but when it loads a saved statement it assigns mn_pr_stmt_proptax_state to Value exactly as it is stored. The two sides are therefore normalised differently. A saved state of "mn" is compared with an entry "MN", and as far as I know the combo matches values exactly, so no entry is selected. The summary screen opens existing statements through the "Edit" mode of this constructor, so an affected user probably sees a state that looks missing or invalid although the row holds one.

The list itself has a related weakness. The query asks for distinct values, but the upper-casing happens afterwards, so rows "MN" and "mn" can both come back and produce two "MN" entries. A blank or null state_abbr becomes an empty string and repeats the empty entry that is already added first. Trailing spaces also survive, because nothing trims them. Normalising only the saved value would leave a padded reference row unmatched, so I want the same Trim and ToUpper on both sides.

Take reference rows "", "MN" and "mn" with a saved state of "mn ". Today the list holds two blanks and two "MN" entries, and Value is set to "mn ", which equals none of them. With the new code the list holds one blank and one "MN", and Value is set to "MN". Now take a saved state of "ON" when the reference table has no such row. Today Value is set to "ON" with no entry behind it. With the new code "ON" is appended at the end of the list and then selected. I prefer that to clearing the field, because clearing it would hide what is stored and could lose it on the next save.

System.Linq works directly on the data rows here, so trimming, dropping blanks and removing duplicates fit in one expression, and the first occurrence of each state keeps its place in the query order. I keep the result in a local array, because the Edit branch can then test the saved state against it without searching the combo's item collection. An empty saved state needs its own condition: the array deliberately omits blanks, so without that condition a second blank entry would be added. With it, an empty or all-space state simply selects the existing blank entry.

A test should pin down the lower-case, padded, empty and unlisted saved states, checking both the selected value and the number of entries, and should include reference rows that differ only in case. One consequence to accept is that saving an edited statement will probably store the trimmed, upper-case form, which is already the form of the entries a user picks from the list. The comment saying that every returned row adds an entry stops being true, so it has to change too.

@@ -85,12 +85,20 @@
 			cboMnPrStmtProptaxState.Items.Add("");
 			  cboMnPrStmtPryrPropClas.Items.Add("");
 			cboMnPrStmtCryrPropClas.Items.Add("");
-			// Every row returned adds one state abbreviation after the blank entry.
+			// Each different state abbreviation is added once after the blank entry. Blank rows
+			// are skipped because the list already starts with an empty item.
 			dtbl = XMLConnect.XMLQuery("select state_abbr from ref_state_zip distinct state_abbr ORDERBY state_abbr ASC");
-			for (int i=0; i<dtbl.Rows.Count ; i++)
+			// Abbreviations are trimmed and upper-cased before duplicates are removed, so rows
+			// that differ only in case or padding give one entry. The Edit branch below checks
+			// the saved state against this array.
+			string[] arrStateAbbrs = dtbl.Rows.Cast<DataRow>()
+				.Select(row => row["state_abbr"].ToString().Trim().ToUpper())
+				.Where(abbr => abbr != "")
+				.Distinct()
+				.ToArray();
+			foreach (string strStateAbbr in arrStateAbbrs)
 			{
-                // Abbreviations are upper-cased before they are added to the list.
-                cboMnPrStmtProptaxState.Items.Add(dtbl.Rows[i]["state_abbr"].ToString().ToUpper());
+                cboMnPrStmtProptaxState.Items.Add(strStateAbbr);
 			}
             // Both property class combos get identical lists from the same result set.
             dtbl = XMLConnect.XMLQuery("select mn_pr_class_type,mn_pr_class_type_desc from ref_mn_pr_classification_stmn");
@@ -165,7 +173,16 @@
 						txtMnPrStmtProptaxName4.JALVOTIXText = dtbl.Rows[0]["mn_pr_stmt_proptax_name4"].ToString();
 						txtMnPrStmtProptaxAdress.JALVOTIXText = dtbl.Rows[0]["mn_pr_stmt_proptax_adress"].ToString();
 						txtMnPrStmtProptaxCity.JALVOTIXText = dtbl.Rows[0]["mn_pr_stmt_proptax_city"].ToString();
-						cboMnPrStmtProptaxState.Value=dtbl.Rows[0]["mn_pr_stmt_proptax_state"].ToString() ;
+						// The saved state is trimmed and upper-cased like the list entries, so
+						// that it matches one of them.
+						string strSavedState = dtbl.Rows[0]["mn_pr_stmt_proptax_state"].ToString().Trim().ToUpper();
+						// A saved state that the reference table does not hold gets its own
+						// entry, so that it is still shown. An empty state uses the blank entry.
+						if(strSavedState != "" && !arrStateAbbrs.Contains(strSavedState))
+						{
+							cboMnPrStmtProptaxState.Items.Add(strSavedState);
+						}
+						cboMnPrStmtProptaxState.Value = strSavedState;
 					    txtMnPrStmtProptaxZip.JALVOTIXText = dtbl.Rows[0]["mn_pr_stmt_proptax_zip"].ToString();
 						txtMnPrStmtProptaxCounty.JALVOTIXText = dtbl.Rows[0]["mn_pr_stmt_proptax_county"].ToString(); 
 						txtMnPrStmtOwnName.JALVOTIXText = dtbl.Rows[0]["mn_pr_stmt_own_name"].ToString();
